When the create-DBML dialog is larger than the IDE main window, for example when the IDE is restored to a small size, the centring pushes the dialog's left or top edge past the main window, so its title bar can end up off screen. The dialog should stay aligned with the main window's edge in that case.

Perform places the dialog by adding half the difference between the main window's size and the dialog's size to the main window's Left and Top. The main window's half size uses integer division and the dialog's does not. When the dialog is larger than the main window on an axis, that difference is negative, so the dialog starts before the main window's edge. On the vertical axis this means the title bar sits above the IDE window. With a maximised or small-screen IDE it can sit above the top of the screen, where the dialog can no longer be dragged.

I want one rule on both axes: centre the dialog when it fits, and otherwise align it with the main window's left or top edge. A small private static helper computes the centring offset from the window size and the dialog size and floors it at zero. Both assignments use it. That keeps the existing arithmetic, including the integer division of the main window's size, identical for every dialog whose offset is not negative, so those placements do not move. I prefer this to clamping the final coordinate at zero. Screen coordinates can legitimately be negative on multi-monitor setups, and the main window's own position is the only reference Perform already has.

Examples with the current lines. Left 100, width 1200 and a 400-wide dialog give 100 + (600 - 200) = 500, and they still give 500 with the helper. Top 50, height 600 and an 800-tall dialog give 50 + (300 - 400) = -50 today, with the title bar 100 pixels above the IDE window. With the helper they give 50 + 0 = 50. A dialog exactly as large as an even-sized main window gets an offset of zero either way.

The comment above the assignments describes only horizontal centring. It needs to mention that both axes are centred and that an oversize dialog is aligned with the edge. Nothing outside Perform changes. The constructor and the properties used by the menu setup stay as they are. A test should pin down the helper: it returns the centred offset when the dialog fits, exactly zero when the sizes are equal, and zero when the dialog is larger.

@@ -79,11 +79,12 @@
                 int windowWidth = Application.MainWindow.Width;
                 int windowHeight = Application.MainWindow.Height;
 
-                // Centres horizontally: the main window's half width uses integer division, the
-                // dialog's half width does not; e.g. Left 100, width 1200 and a 400-wide dialog
-                // give 100 + (600 - 200) = 500.
-                createDbmlWindow.Left = newLeftPoint + ((windowWidth / 2) - (createDbmlWindow.Width / 2));
-                createDbmlWindow.Top = newTopPoint + ((windowHeight / 2) - (createDbmlWindow.Height / 2));
+                // Centres over the main window: the main window's half size uses integer division,
+                // the dialog's half size does not; e.g. Left 100, width 1200 and a 400-wide dialog
+                // give 100 + (600 - 200) = 500. A dialog larger than the main window is aligned with
+                // the main window's left or top edge instead of starting before it.
+                createDbmlWindow.Left = newLeftPoint + GetCentredOffset(windowWidth, createDbmlWindow.Width);
+                createDbmlWindow.Top = newTopPoint + GetCentredOffset(windowHeight, createDbmlWindow.Height);
 
                 // Modal, so Perform returns only after the dialog closes; failures while building
                 // or showing it go to debug output only, with no message to the user.
@@ -97,6 +98,16 @@
         }
 
         /// <summary>
+        /// Returns the offset that centres a dialog of the given size within a window of the given
+        /// size, or zero when the dialog does not fit, so it never starts before the window's edge.
+        /// </summary>
+        private static double GetCentredOffset(int windowSize, double dialogSize)
+        {
+            double offset = (windowSize / 2) - (dialogSize / 2);
+            return offset < 0 ? 0 : offset;
+        }
+
+        /// <summary>
         /// Returns the directory that contains the path AddInUtil.GetFilePath reports for the item,
         /// e.g. the project folder when that path is the project file.
         /// </summary>
